Environment variables in a command line are expanded only in plain arguments. `--out=$HOME/x` and `> $HOME/log.txt` keep the literal `$HOME`, so the same reference means different things depending on where it is typed. Long options and `>` redirections should expand variables by the same rules as arguments: an undefined name becomes empty, `\$` gives a literal dollar sign, and a long option that expands to nothing disappears from both `Options` and `Items`. Short options and anything after a leading `|` must stay as they are today. Unescaped `$name` text in those two places will therefore change.

The expansion pass at the end of the constructor walks `arguments` and nothing else. Its loop runs to `arguments.Count`, reads `arguments[i]`, and writes the result back to `arguments[i]` and to the matching slot in `items`. Options are collected by `AddOption` into their own list and are never visited, and `redirection` is assigned from the current token just before the pass and then left alone. So the gap is simply one of reach: the rules for replacing a name exist, but only one of the three kinds of result goes through them.

Take an environment where HOME is `/h` and the unix-like input `get --out=$HOME/x $HOME/a > $HOME/log`. Under the present lines the second argument becomes `/h/a`, while the option stays `out=$HOME/x` and the redirection stays `> $HOME/log`. Whoever uses those two values then works with a path that has a dollar sign in it. Under the new lines the option is `out=/h/x`, the redirection is `> /h/log`, and the argument is `/h/a` as before.

I want one set of rules, so I do not write a second expansion for options. The existing loop is already expressed in terms of a list of strings and a parallel list of positions in `items`, and that is exactly the shape options can have too. I end the constructor before the loop and let the loop become the body of `ExpandVariables`, which takes the tokens, their positions and the environment. Arguments and options are then two calls with different lists.

The alternative that the code suggests is to expand while scanning, at the moment a token is handed to `AddArgument` or `AddOption`. That would remove the need for position lists, but it would move the expansion of arguments as well and put working behaviour at risk for no gain. Looping over `items` directly is also tempting, since it holds both kinds, but then each entry would need a way back to its own list. Two position lists are the smaller step.

For that, options need what arguments already have. `argumentItems` records where each argument sits in `items`, and `AddOption` today records nothing of the kind. I add `optionItems`, filled in `AddOption` with `items.Count` before the item goes in, so the index is the slot the option is about to take. The order of `options` and `items` does not change.

The clean-up of `items` needs care. A dropped entry is set to null rather than removed so that stored indexes stay valid, and the nulls are swept out after the loop. If the sweep stayed at the end of the shared method, it would run between the two passes and shift the positions that `optionItems` holds. With `$B --y=$C`, B undefined and C set to `1`, the first pass would shrink `items` to one entry and the second would then write to index 1, which no longer exists. So the sweep moves to the constructor, after both calls, and `Items` ends up as the single entry `y=1`.

The escape handling is the part that is easiest to miss. An escaped dollar is stored as `$` followed by the `\a` marker, which tells the expansion pass to keep it, but only when the state is `Argument` or `None`. In a long option or a redirection the marker is not written, because until now nothing there was ever expanded. If I only widened the pass, `--price=\$5` would go from `price=$5` to `price=`, because the escape would already be forgotten and `5` would be taken as an undefined name.

So the condition has to match the set of tokens that are really expanded. I put that in a small predicate, `IsExpandable`, which is true for `None`, `Argument`, `LongOption` and a redirection that opens with `>`. The marker must never be written for a token that skips the pass, or a stray control character would stay in the result. The assignment to `ParserState.Argument` must also become conditional: it is right when the state is `None`, but inside a long option it would turn the option into an argument halfway through.

With that in place, `--price=\$5` is held as `price=$`, the marker, then `5` during the scan, and the pass takes the marker out and leaves `price=$5`. That is the same result as today, so anyone who already escapes the dollar in an option sees no difference. Only unescaped references change, and that is the point of the work.

Short options stay out of it. They go through the same `AddOption` and so sit in the list I pass in, but each one is a single character, so a lone `$` has no room for a name after it and comes out unchanged. For the same reason the predicate answers false for the short option states: an escaped dollar there keeps falling through to the ordinary handling, exactly as now.

The redirection needs a distinction. After `>` the tail names a file, and expanding it is what a user expects. After `|` the tail is another command, and something like `| awk '{print $1}'` has dollar signs that belong to that command. Emptying `$1` there would break input that works today, so a tail that opens with `|` is handed on as written. A tail such as `> $LOG | more` opens with `>` and is expanded to its end. By that time the quotes are probably gone, so I could not safely tell a quoted bar from a real one, and I accept that case.

The redirection is a single string and is not part of `items`, so it goes in as a list of one with no positions. `ExpandVariables` therefore has to tolerate a null position list when it writes a result back. The branch that drops an empty token cannot be reached for it, because the opening `>` always remains: `> $X` with X undefined gives `> `, not an empty string. I say so in the comment on the method, since the branch would otherwise look unguarded.

An option that expands to nothing follows the rule for arguments. `--$X` with X undefined is dropped from `Options` and from `Items`, where today it is kept as `$X`. An option with a name and an empty value is different: `--out=$X` becomes `out=`, which is not empty as a whole and stays. The user did give the option, and a lookup of `out` should find an empty value rather than nothing.

Tests should pin `--out=$HOME/x` and `> $HOME/log` with HOME set, and check the option in both `Options` and `Items`. They should cover `\$` in a long option and in a `>` tail, with a check that no `\a` survives, and `| awk '{print $1}'` and a short option `-$` staying untouched. The most valuable one is a line that mixes a dropped argument with a later expanded option, such as `$B --y=$C`, because it fails at once if the sweep of `items` is ever moved back between the passes.

@@ -3,9 +3,10 @@
  * redirection, all inside the constructor, so an instance only holds results once it is built. A
  * single pass over the characters drives a small state machine that tracks quoting, backslash
  * escapes and whether the current token is an argument, a run of short options, a long option or
- * the redirection tail. A second pass over the finished arguments replaces $NAME references with
- * values from the supplied dictionary, using argumentItems to update or drop the matching entries
- * in Items. GetOptionValue then looks up bare names or name=value entries in Options.
+ * the redirection tail. A second pass over the finished arguments and long options replaces $NAME
+ * references with values from the supplied dictionary, using argumentItems and optionItems to
+ * update or drop the matching entries in Items; a redirection to a file is expanded the same way.
+ * GetOptionValue then looks up bare names or name=value entries in Options.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 {
 	/// <summary>
 	/// Splits a shell-like command line into arguments, options and an output redirection,
-	/// and expands environment variables in the arguments.
+	/// and expands environment variables in the arguments, long options and file redirection.
 	/// </summary>
 	internal class CommandLineParser
 	{
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Arguments and options interleaved in the order they appeared; the redirection is not
-        /// included, and arguments that expand to nothing are removed from here too.
+        /// included, and arguments or long options that expand to nothing are removed from here
+        /// too.
         /// </summary>
         private List<string> items;
         public List<string> Items { get { return items; } }
@@ -43,10 +45,14 @@
         // position in items of each entry of arguments
         private List<int> argumentItems;
 
+        // position in items of each entry of options
+        private List<int> optionItems;
+
         /// <summary>
         /// Starts with the '&gt;' or '|' that opened it and runs to the end of the line, spaces
         /// included, e.g. "a &gt; out.txt" gives "&gt; out.txt"; stays null if neither appears
-        /// unquoted.
+        /// unquoted. Variables are expanded after '&gt;', while a tail that starts with '|' is
+        /// another command and keeps its '$' references.
         /// </summary>
         private string redirection;
         public string Redirection { get { return redirection; } }
@@ -108,9 +114,36 @@
             items.Add(item);
         }
 
+        /// <summary>
+        /// Tells whether the token being read goes through the expansion pass, so that an escaped
+        /// '$' in it needs the '\a' marker. Short options are single characters, too short to hold
+        /// a variable name, and a tail that starts with '|' is never expanded.
+        /// </summary>
+        private static bool IsExpandable(ParserState state, StringBuilder current)
+        {
+            switch (state)
+            {
+                case ParserState.None:
+                case ParserState.Argument:
+                case ParserState.LongOption:
+                    return true;
+
+                case ParserState.Redirection:
+                    // The character that opened the redirection is always the first one stored.
+                    return current[0] == '>';
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Records the index the option takes in items, for the same reason as AddArgument.
+        /// </summary>
         private void AddOption(String item)
         {
             options.Add(item);
+            optionItems.Add(items.Count);
             items.Add(item);
         }
 
@@ -139,6 +172,7 @@
             options = new List<string>();
             items = new List<string>();
             argumentItems = new List<int>();
+            optionItems = new List<int>();
 
             ParserState state = ParserState.None;
             // 0 means outside quotes, 1 inside single quotes, 2 inside double quotes.
@@ -168,9 +202,12 @@
                     charClass = 'a';
                     // An escaped '$' is stored as '$' followed by '\a' so the expansion pass keeps
                     // it literal instead of expanding it.
-                    if (c == '$' && environment != null && (state == ParserState.Argument || state == ParserState.None))
+                    if (c == '$' && environment != null && IsExpandable(state, current))
                     {
-                        state = ParserState.Argument;
+                        if (state == ParserState.None)
+                        {
+                            state = ParserState.Argument;
+                        }
                         current.Append("$\a");
                         continue;
                     }
@@ -319,11 +356,35 @@
                 }
             }
 
+            ExpandVariables(arguments, argumentItems, environment);
+            ExpandVariables(options, optionItems, environment);
+            // With every lookup through argumentItems and optionItems done, the null placeholders
+            // left by dropped arguments and options can be removed.
+            items.RemoveAll(x => x == null);
+
+            // Only a tail that starts with '>' names a file; after '|' comes another command,
+            // whose '$' references are its own business.
+            if (redirection != null && redirection[0] == '>')
+            {
+                var tail = new List<string> { redirection };
+                ExpandVariables(tail, null, environment);
+                redirection = tail[0];
+            }
+        }
+
+        /// <summary>
+        /// Replaces $NAME references in each token and drops tokens that expand to nothing. The
+        /// matching entries of items, found through tokenItems, are rewritten or set to null; the
+        /// caller removes the nulls once all passes are done. tokenItems is null for the
+        /// redirection, which is not in items and never becomes empty because it keeps its '&gt;'.
+        /// </summary>
+        private void ExpandVariables(List<string> tokens, List<int> tokenItems, Dictionary<string, string> environment)
+        {
             if (environment != null)
             { // expand environment variables
-                for (var i = 0; i < arguments.Count; i++)
-                {
-                    string item = arguments[i];
+                for (var i = 0; i < tokens.Count; i++)
+                {
+                    string item = tokens[i];
                     if (item.IndexOf('$') >= 0)
                     {
                         // Arguments may hold spaces from quoting, so each space-separated piece is
@@ -401,28 +462,27 @@
 
                         if (expanded)
                         {
-                            // An argument that expanded to nothing, such as a lone undefined $X,
-                            // is dropped; --i revisits the index that the next argument now
-                            // occupies.
+                            // A token that expanded to nothing, such as a lone undefined $X, is
+                            // dropped; --i revisits the index that the next token now occupies.
                             if (parts.Length == 1 && parts[0] == "")
                             {
                                 // The items entry is nulled rather than removed so the indexes
-                                // held in argumentItems stay valid until the loop ends.
-                                items[argumentItems[i]] = null;
-                                argumentItems.RemoveAt(i);
-                                arguments.RemoveAt(i);
+                                // held for arguments and options stay valid until both are done.
+                                items[tokenItems[i]] = null;
+                                tokenItems.RemoveAt(i);
+                                tokens.RemoveAt(i);
                                 --i;
                                 continue;
                             }
 
-                            arguments[i] = string.Join(" ", parts);
-                            items[argumentItems[i]] = arguments[i];
+                            tokens[i] = string.Join(" ", parts);
+                            if (tokenItems != null)
+                            {
+                                items[tokenItems[i]] = tokens[i];
+                            }
                         }
                     }
                 }
-                // With every lookup through argumentItems done, the null placeholders left by
-                // dropped arguments can be removed.
-                items.RemoveAll(x => x == null);
             }
         }
     }
